When a connected sign-in to the clock fails partway, the caller gets a synchronisation failure and nothing more. It cannot tell whether the profile, function keys, groups or system settings had already been replaced in local storage, or whether nothing was touched. A successful sign-in is just as silent about which settings the server actually sent. After each sign-in attempt, code holding the context should be able to find out whether the server answered, which settings it sent, which were saved, whether the work was interrupted and when it finished. Results, messages and existing calls should stay as they are.

The connected sign-in does more than check credentials. Once the server answers, it stores the response in ClockAuth and then works through the settings one at a time, writing each to local storage through its own awaited call: RefreshClockProfile, RefreshClockFunctionKey, RefreshGroups and RefreshSystemSettings. These are separate steps, so the sequence can stop between any two of them.

When it does stop, the catch block sets ErrorCodes.FailedSynchronizeWebApi with Interfaces.A207 and posts the exception. That is the same outcome whether the server request itself threw or the third save did. The first case leaves the settings in local storage as they were, while the second leaves it holding a mixture of new and old settings. The caller has no means of separating them.

Take a concrete case. The server answers with ErrorCodes.OK and sends a profile, three function keys, two groups and system settings, and RefreshGroups throws. Today the caller sees FailedSynchronizeWebApi. By then the profile and the function keys are in local storage, the context's Groups already points at the new collection because it is assigned before the save, and the system settings have not been reached. None of that is reported.

Success has a milder version of the same gap. If the server sends only a profile, the caller sees OK, exactly as it does when all four kinds arrive. It could inspect the returned data for what was sent, but that still says nothing about what was saved, and every caller would have to repeat the same inspection.

I want a small record of each attempt that distinguishes received from saved. A flags enumeration, ClockSettingKinds, suits this because the question is about sets: Profile is 1, FunctionKeys 2, Groups 4 and SystemSettings 8. ClockSettingsLoad holds Received and Saved, and Unsaved is derived as Received & ~Saved, so it cannot drift from the other two. For the failing case above, Received is 15, Saved is 3 and Unsaved is 12, meaning groups and system settings.

The other natural route is to put this on the response object. I decide against it because DataResponse is a general wrapper that other calls in the context probably use too, and these fields would mean nothing for them. Changing the return type of ClockAuthenticationAsync is worse still, since it would break its callers and the interface the context implements. A read-only property on the context, LastSettingsLoad, leaves the signature alone and asks nothing of code that does not care.

Raising further progress notifications is also possible, as OnDownloadingSetting is already called with "Profile" and "FunctionKey". But those fire as the work goes along, so a caller would have to collect them and guess where things ended. Existing handlers might also react to names they have never received. I leave those notifications alone.

Received is filled in once, as soon as the response is in hand, and only if its error code is OK and it carries data. A rejected sign-in therefore shows ServerAnswered true with Received at None. The checks for a non-null profile, non-empty function key and group lists and non-null system settings are meant to match the conditions under which each kind is saved. If one of those conditions changes later, the record must follow, and a comment says so.

Each kind is marked as saved on the line directly after its awaited call. For the profile and function keys that also puts it ahead of the OnDownloadingSetting call, so an exception from a handler cannot hide a save that has finished. Saved means that the call completed without throwing. Whether those local storage methods ever swallow an error and return normally still has to be checked; if they do, the record inherits that optimism.

Unsaved alone does not describe every failure. Something may throw after all four saves have completed, or before the server has answered at all, and in both cases Unsaved is None. So the catch block also sets WasInterrupted. A request that throws gives ServerAnswered false and WasInterrupted true, while an exception after the last save gives Unsaved None and WasInterrupted true. The error code and message set there are untouched.

The record is built in a local variable and published only in the finally block, just before ReleaseAuthenticationLock. A reader never sees one that is half filled, and an exception that leaves the method still produces a record. The two statements there only take the time and assign a property, so I am comfortable having them run ahead of the release. The previous record remains readable while a new attempt is under way.

There is a limit to what "last" can promise. If two callers sign in through the same context close together, the first may resume after the second has already published. FinishedUtc helps show which attempt a record belongs to, and since a published object is never modified again, a reader should take the reference once and use that. Before any attempt the property holds an empty record with FinishedUtc null, which spares callers a null check.

Existing users should notice nothing. The application and the test fixture construct DataContext through its public constructors, which I do not touch, and the new members are purely additional. I nest both types inside DataContext so that their names cannot collide with the many model namespaces in use. An offline attempt publishes a record as well, with ServerAnswered false and both sets at None, because none of these settings come from the server on that path.

Tests should pin down the interrupted case first: with a save of the groups that throws, the result is still FailedSynchronizeWebApi, Saved is Profile and FunctionKeys, Unsaved is Groups and SystemSettings, and WasInterrupted is true. A complete load should give equal Received and Saved, and a profile-only answer should give Profile in both. A rejected answer and an offline attempt should differ only in ServerAnswered, apart from the finishing time. It is also worth checking that an exception escaping the method still yields a record with FinishedUtc set.

@@ -43,6 +43,109 @@
 {
     public partial class DataContext : IDataContext
     {
+		/// <summary>
+		/// The kinds of clock settings that an authentication can bring in from the web API.
+		/// The values can be combined.
+		/// </summary>
+		[Flags]
+		public enum ClockSettingKinds
+		{
+			/// <summary>No settings at all.</summary>
+			None = 0,
+			/// <summary>The clock profile.</summary>
+			Profile = 1,
+			/// <summary>The list of function keys.</summary>
+			FunctionKeys = 2,
+			/// <summary>The list of groups.</summary>
+			Groups = 4,
+			/// <summary>The system settings.</summary>
+			SystemSettings = 8
+		}
+
+		/// <summary>
+		/// Describes what one clock authentication received from the web API and how much of it
+		/// reached local storage. It no longer changes once it is published in LastSettingsLoad.
+		/// </summary>
+		public class ClockSettingsLoad
+		{
+			/// <summary>
+			/// True when the web API answered the authentication request, even if it refused it.
+			/// Stays false for an offline authentication.
+			/// </summary>
+			public bool ServerAnswered { get; private set; }
+
+			/// <summary>
+			/// The settings contained in a successful answer. Kinds that are absent here were not
+			/// sent, so the values held before the authentication stay in use.
+			/// </summary>
+			public ClockSettingKinds Received { get; private set; }
+
+			/// <summary>
+			/// The settings whose refresh of local storage ran to its end.
+			/// </summary>
+			public ClockSettingKinds Saved { get; private set; }
+
+			/// <summary>
+			/// The settings that were received but did not reach local storage.
+			/// </summary>
+			public ClockSettingKinds Unsaved
+			{
+				get { return Received & ~Saved; }
+			}
+
+			/// <summary>
+			/// True when an exception ended the online authentication early. Saved tells what had
+			/// been replaced by then.
+			/// </summary>
+			public bool WasInterrupted { get; private set; }
+
+			/// <summary>
+			/// The UTC time at which the authentication ended, or null when none has run yet.
+			/// </summary>
+			public DateTime? FinishedUtc { get; private set; }
+
+			internal void RecordAnswer(DataResponse<ClockAuthentication> pResponse)
+			{
+				ServerAnswered = true;
+				if (pResponse._errorCode != ErrorCodes.OK || pResponse.Data == null)
+					return;
+
+				// These conditions have to match the ones that guard the saving of each kind in
+				// ClockAuthenticationAsync; otherwise Unsaved reports the wrong settings.
+				ClockAuthentication _data = pResponse.Data;
+				if (_data.ClockProfile != null)
+					Received |= ClockSettingKinds.Profile;
+				if (_data.ClockFunctionKeyList != null && _data.ClockFunctionKeyList.Count > 0)
+					Received |= ClockSettingKinds.FunctionKeys;
+				if (_data.Groups != null && _data.Groups.Count > 0)
+					Received |= ClockSettingKinds.Groups;
+				if (_data.SystemSettings != null)
+					Received |= ClockSettingKinds.SystemSettings;
+			}
+
+			internal void RecordSaved(ClockSettingKinds pKind)
+			{
+				Saved |= pKind;
+			}
+
+			internal void RecordInterrupted()
+			{
+				WasInterrupted = true;
+			}
+
+			internal void RecordFinished()
+			{
+				FinishedUtc = DateTime.UtcNow;
+			}
+		}
+
+		/// <summary>
+		/// What the most recently finished authentication of this context received and saved.
+		/// Never null: before the first authentication it is empty and its FinishedUtc is null.
+		/// Each authentication publishes a new object, so keep the reference while reading it.
+		/// </summary>
+		public ClockSettingsLoad LastSettingsLoad { get; private set; } = new ClockSettingsLoad();
+
         public async Task<DataResponse<ClockAuthentication>> ClockAuthenticationAsync<T>(string pUsername, string pPassword, bool pConnected)
 		{
 			// Only one authentication runs at a time; ReleaseAuthenticationLock in the finally
@@ -51,6 +154,8 @@
 			// The default response is what callers receive when no branch below replaces or
 			// updates it.
 			DataResponse<ClockAuthentication> _retVal = Tools.GetDefaultResponse<ClockAuthentication>();
+			// Filled in along the way and published in the finally block, never half finished.
+			ClockSettingsLoad _settingsLoad = new ClockSettingsLoad();
 			try
 			{
 			OnDataSyncStatusChange("Authenticating...");
@@ -135,6 +240,9 @@
 							// ClockAuth is replaced by the server response even when its error
 							// code is not OK.
 							ClockAuth = _retVal.Data;
+							// Noted before anything is saved, so that an interruption further down
+							// still shows what was left over.
+							_settingsLoad.RecordAnswer(_retVal);
 
 							if (_respone._errorCode == ErrorCodes.OK)
 							{
@@ -150,6 +258,7 @@
 									}
 									ClockProfile.ConvertFromBase(ClockAuth.ClockProfile);
 									await _localAccess.RefreshClockProfile(ClockProfile);
+									_settingsLoad.RecordSaved(ClockSettingKinds.Profile);
 									OnDownloadingSetting("Profile");
 
 									nGroupLinkageType = Convert.ToInt32(ClockAuth.ClockProfile.nEnabledGroupLinkageType);
@@ -171,6 +280,7 @@
 									// storage receives the converted FunctionKey copies.
 									ClockFunctionKeyList = ClockAuth.ClockFunctionKeyList;
 									await _localAccess.RefreshClockFunctionKey(_clockFunctionKeyList);
+									_settingsLoad.RecordSaved(ClockSettingKinds.FunctionKeys);
 									DataSyncStatus.FunctionKey_FirstSyncAfterAuthentication = true;
 									OnDownloadingSetting("FunctionKey");
 								}
@@ -188,6 +298,7 @@
 									Groups = _groups;
 									
 									await _localAccess.RefreshGroups(_groups);
+									_settingsLoad.RecordSaved(ClockSettingKinds.Groups);
 									// GroupList is rebuilt to hold only the group numbers of the
 									// freshly downloaded groups.
 									GroupList.Clear();
@@ -200,6 +311,7 @@
 								{
 									SystemSettings = ClockAuth.SystemSettings;
 									await _localAccess.RefreshSystemSettings(ClockAuth.SystemSettings);
+									_settingsLoad.RecordSaved(ClockSettingKinds.SystemSettings);
 								}
 
 								// The pending upload count is refreshed from locally stored manual
@@ -233,6 +345,8 @@
 					}
 					catch (Exception ex)
 					{
+						// Settings saved before the exception stay saved; the record tells which.
+						_settingsLoad.RecordInterrupted();
 						// Any exception becomes a synchronisation failure, overwriting whatever
 						// error code the response had set.
 						Tools.SetDataResponse(ref _retVal, ErrorCodes.FailedSynchronizeWebApi, Interfaces.A207);
@@ -271,6 +385,9 @@
 			}
 			finally
 			{
+				// Published on every exit, and before the next authentication can start.
+				_settingsLoad.RecordFinished();
+				LastSettingsLoad = _settingsLoad;
 				ReleaseAuthenticationLock();
 			}
             // Returned after the lock has been released in the finally block.
